When the app is offline, the status bar shows only the offline text with its count of waiting messages. An attachment upload that is running, cancelling, aborted or finished at that moment disappears from the bar, although tapping the bar can still clear its notice. The bar should show the offline text first and the upload's text after it, so the user sees both. Also, a screen opened offline after an upload has ended must not announce that old upload when the connection returns. With a connection, an upload followed on that screen should read as it does today.

UpdateStatus treats the connection and the upload as rivals for a single line of text. Its first test is whether MBSAvailable is false, and if so it formats the offline text and never looks at the upload state, because every upload case hangs off that test as an else. The two facts are independent, though: losing the connection does not mean there is no upload worth reporting. The user loses sight of the upload just when the connection gives them most reason to wonder about it.

The tap makes this more than a cosmetic matter. ActionStatusBar, in its else branch, calls ResetAttachmentUpload without asking whether the app is offline. If an upload aborts while the offline text is up, the user taps what looks like an offline message and throws away an abort notice they have never been shown. The Android front end wires the bar's click straight to that method and copies StatusBarText into its view, so the text is the only clue to what a tap is about.

There is a second fault with the same root. The aborted and finished notices are guarded by StatusBarText not being empty, meant as a sign that this model was already reporting something. An offline text satisfies that guard just as well as a progress text. The comment beside it says a model built after the upload ended shows nothing, and that holds only if the model never goes through an offline spell first.

Take 2 pending posts, 1 pending private message, no connection and an upload InProgress at 40 percent. Today the result is StatBarOfflineFormat filled with 3 and nothing else. With the new lines it is that same offline text, then " - ", then StatBarUploadInProgressFormat filled with 40 and the readable size, or with Unknown when the length is indeterminate. When the connection returns, the offline part drops away and the progress text stands alone, exactly as the online branch formats it now.

For the second fault, take a screen opened offline while the upload state is already Finished. The first pass stores the offline text. On reconnecting, the present Finished test finds that text non-empty and announces StatBarUploadFinished for an upload this screen never followed. With the upload's text remembered separately, the first pass records an empty upload text, the pass after reconnecting finds it still empty, and the bar clears.

So I split the work in two. One method decides only what the upload has to say, keeping the existing order of active, cancelling, aborted, finished and otherwise empty. UpdateStatus stores that answer and puts the offline text in front of it when there is no connection. The stored answer is what the aborted and finished tests consult, which also keeps a notice on the bar across repeated events: once the aborted text is stored, the next pass sees it as non-empty and yields it again.

I considered simply moving the offline test below the upload cases, but that only swaps which fact gets hidden, and the waiting count matters to someone writing posts offline. Adding a combined text for each upload state would need new localized strings for every language. Joining two texts that are already translated with a neutral separator avoids that. I put the offline part first because it explains why an upload might be standing still. The joined line is longer, so its fit on a narrow screen still has to be checked, as does its look in a right-to-left language.

Two consequences deserve attention. StatusBarChanged can now fire while offline when only the upload's part changes, where today an unchanged offline text keeps it quiet. That is needed, since listeners otherwise keep a stale percentage, and the ordinal comparison still suppresses repeats of the same text. Also, the upload state is now read on the offline path. The object is already fetched there but not dereferenced; the online path dereferences it on every pass without a check, so it is probably always present.

The comment in the tap handler needs to be exact as well. Resetting the upload removes the upload's notice but does nothing about the connection, so an offline text remains after the tap. Assuming the reset leaves a state outside the ones named in the tests, which is probably its whole purpose, the pass that follows yields an empty upload text and the bar falls back to the offline part alone, without a dangling separator.

Tests should pin the joined text offline for an active and an aborted upload, the plain offline text when there is no upload text, and the unchanged online texts. They should also cover the opened-offline-after-finishing case through a reconnect, expecting an empty bar, and its counterpart where the model did see progress before going offline, expecting the finished notice both during the offline spell and after it. A last one should check that a tap on an offline bar with an aborted notice leaves only the offline text.

@@ -174,6 +174,24 @@
 		}
 
 
+		// Goes between the offline text and the upload text when the bar shows both.
+		private const string StatusSeparator = " - ";
+
+
+		/// <summary>
+		/// The upload's share of StatusBarText, kept apart so that the notice of an ended upload
+		/// depends on earlier upload text and not on an offline text.
+		/// </summary>
+		private string UploadStatusText
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// The offline text, the upload text, or both with the offline text first.
+		/// </summary>
 		public string StatusBarText
 		{
 			get;
@@ -208,7 +226,8 @@
 			}
 			else
 			{
-				// Clear what ever message indicates which state we're in - below
+				// Clears only the upload's finished or aborted notice; an offline text stays on
+				// the bar.
 				GlobalState.DOS.ResetAttachmentUpload();
 			}
 			UpdateStatus();
@@ -329,43 +348,57 @@
 
 
 		/// <summary>
-		/// Picks one text by priority: offline first, then an active upload, then cancelling, and
-		/// last the aborted or finished notices. Any other state clears the text.
-		/// </summary>
-		private void UpdateStatus()
+		/// Picks the upload's own text by priority: an active upload, then cancelling, and last the
+		/// aborted or finished notices. Any other state gives an empty text.
+		/// </summary>
+		private string GetUploadStatusText()
 		{
 			var u = GlobalState.DOS.CurrentAttachmentUpload;
 			string newText;
+			if (u.State == AttachmentUploadEventArgs.SendProgress.Started || u.State == AttachmentUploadEventArgs.SendProgress.InProgress)
+			{
+				// Shows the percentage and the readable total size, or the Unknown text when the
+				// upload length is indeterminate.
+				newText = Localized.StatBarUploadInProgressFormat.Fmt(u.Percentage, u.Indeterminate ? Localized.Unknown : Util.GetByteSizeReadableWithUnit(u.Length));
+			}
+			else if (u.State == AttachmentUploadEventArgs.SendProgress.Cancelling)
+			{
+				newText = Localized.StatUploadCancelling;
+			}
+			else if (u.State == AttachmentUploadEventArgs.SendProgress.Aborted && !string.IsNullOrEmpty(UploadStatusText))
+			{
+				// The aborted and finished notices appear only if this model already had some
+				// upload text, such as the progress text. A model built after the upload ended has
+				// none and so shows nothing, even after an offline spell.
+				newText = Localized.StatBarUploadAborted;
+			}
+			else if (u.State == AttachmentUploadEventArgs.SendProgress.Finished && !string.IsNullOrEmpty(UploadStatusText))
+			{
+				newText = Localized.StatBarUploadFinished;
+			}
+			else
+			{
+				newText = string.Empty;
+			}
+			return newText;
+		}
+
+
+		/// <summary>
+		/// Shows the upload text, with the offline text in front of it when there is no connection.
+		/// The text is cleared when neither applies.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			UploadStatusText = GetUploadStatusText();
+			string newText = UploadStatusText;
 			if (!GlobalState.DOS.MBSAvailable)
 			{
 				// Counts both kinds of queued message; for example, 2 pending posts plus 1 pending
 				// private message show 3.
 				newText = Localized.StatBarOfflineFormat.Fmt(GlobalState.DOS.PendingCount<PendingMessage>() + GlobalState.DOS.PendingCount<PendingPrivateMessage>());
-			}
-			else if (u.State == AttachmentUploadEventArgs.SendProgress.Started || u.State == AttachmentUploadEventArgs.SendProgress.InProgress)
-			{
-				// Shows the percentage and the readable total size, or the Unknown text when the
-				// upload length is indeterminate.
-				newText = Localized.StatBarUploadInProgressFormat.Fmt(u.Percentage, u.Indeterminate ? Localized.Unknown : Util.GetByteSizeReadableWithUnit(u.Length));
-			}
-			else if (u.State == AttachmentUploadEventArgs.SendProgress.Cancelling)
-			{
-				newText = Localized.StatUploadCancelling;
-			}
-			else if (u.State == AttachmentUploadEventArgs.SendProgress.Aborted && !string.IsNullOrEmpty(StatusBarText))
-			{
-				// The aborted and finished notices appear only if some status was already showing,
-				// such as the progress text. A model built after the upload ended starts with
-				// empty text and so shows nothing.
-				newText = Localized.StatBarUploadAborted;
-			}
-			else if (u.State == AttachmentUploadEventArgs.SendProgress.Finished && !string.IsNullOrEmpty(StatusBarText))
-			{
-				newText = Localized.StatBarUploadFinished;
-			}
-			else
-			{
-				newText = string.Empty;
+				if (!string.IsNullOrEmpty(UploadStatusText))
+					newText += StatusSeparator + UploadStatusText;
 			}
 			// Ordinal comparison avoids raising StatusBarChanged when repeated events produce the
 			// same text.
